The armor informer assumes there are always exactly five armors. Update hides it at range × 5, and the unlock prompt fires at any rank one below a multiple of the range. SetInformation falls back to showing the bare range once the level passes the list.

If the armors list holds fewer or more entries, the informer goes wrong in two ways. It can announce and offer "UNLOCK NOW" for armors that do not exist, or it can retire before the last armors are ever shown.

The informer should follow the armors actually configured. It should announce only real unlock levels and retire once the last one is reached.

Today every level decision in this class comes from two numbers. One is the rounded rank from the experience module. The other is levelsRangeForArmorReward from the reward box config. The armors list only feeds the sprite lookup in SetInformation.

Update hides the object once the rank reaches the range times a literal 5. ShowArmorInformer treats the armor as unlockable whenever (rank + 1) % range == 0 and the bar is full. ActiveAnimation uses the same modulo test. ResetAnimation and DelayAnimationHandler react whenever rank % range == 0. None of these looks at armors.Count. The literal 5 only happens to agree with a list of five sprites, which is what the scene setup assigns today.

Take range 5 with three armors. SetInformation at rank 15 finds no i with 15 < 5 * (i + 1). nextArmor stays 0, so the label shows "5" and the sprite keeps whatever it was last set to. Update keeps the informer visible until rank 25. At rank 19 with a full bar, ShowArmorInformer computes 20 % 5 == 0 and offers "UNLOCK \nNOW" for a fourth armor that is not in the list.

Now take seven armors. The informer hides at 25, so the armors at 30 and 35 are never announced, even though SetInformation could point at them.

There is a second problem in the same spot. A range of 0 makes Update hide the object at any rank. Because the present code does not return, ShowArmorInformer can still run that frame and evaluate (rank + 1) % 0. ActiveAnimation, ResetAnimation and DelayAnimationHandler use the same modulo directly. All of these can throw instead of simply treating the config as "no armor rewards".

My plan is to make the armors list the single source of truth for where the armor levels lie. The armor at index i unlocks at range * (i + 1), which is the threshold SetInformation already uses. I add a few small private helpers:
- GetCurrentRank and GetArmorLevelsRange wrap the two reads repeated everywhere.
- GetArmorUnlockLevel returns range * (index + 1).
- GetNextArmorIndex returns the first armor whose unlock level is above a rank, or -1 when none remains or the range is not positive.
- AllArmorsUnlocked, IsNextRankArmorLevel and IsArmorLevel are built on top of those.

Every check in the class then goes through these helpers, so the hide threshold, the prompt and the reset/restart hooks cannot disagree with each other.

I considered simply replacing the literal 5 with armors.Count in Update. That fixes only the retirement point. The prompt would still fire at rank 29 for a nonexistent sixth armor in a five-armor setup. SetInformation would still have its "show the range" fallback. The hooks would still react at levels with no armor behind them. The weakness is spread across six call sites, so the fix needs to be too.

In Update, once AllArmorsUnlocked is true the object is hidden and the method now returns instead of running ShowArmorInformer for one more frame. For range 5 and five armors the threshold is still 25, so the visible behaviour matches today's except for that extra frame, which only could toggle a clip on an object being switched off. The comment describing that frame becomes false, so I rewrite it. AllArmorsUnlocked also covers a non-positive range and an empty list: GetNextArmorIndex returns -1 for both, so the informer hides rather than dividing by zero.

SetInformation keeps its selection rule and its example: range 5 at level 7 still picks armors[1] and shows 10. When GetNextArmorIndex gives -1, there is no sensible level to print. Instead of writing the range into levelToUnlock, the informer hides itself and returns. That agrees with what Update now does on the next frame anyway. The "Nivel actual" warning stays for the normal path. SetInformation is also called from the DelayAnimation coroutine. If it hides the object there, the remaining assignments in that step still run, and the coroutine simply is not resumed, which is harmless since it breaks right after.

For the unlock prompt, IsNextRankArmorLevel asks whether rank + 1 equals the unlock level of the next armor still in the list. With range 5 and five armors:
- Rank 4 gives next index 0 and unlock level 5, so it qualifies, as before.
- Rank 24 gives index 4 and level 25, so it qualifies.
- Rank 29 gives -1, so it no longer qualifies, although 30 % 5 == 0 would have said yes.
- Rank 7 gives index 1 and level 10; 8 is not 10, matching the old result.

ActiveAnimation keeps its levelsToShowInfo half untouched and swaps only the armor half for this helper. So, for the configurations that matter, it still clears _playAnimation and sets activateAnimation at the same ranks as before.

ResetAnimation and DelayAnimationHandler now use IsArmorLevel. That requires a positive range, a rank above 0, rank % range == 0, and a rank no higher than range * armors.Count. Rank 0 passes the old modulo test but is not the unlock level of any armor, since the first armor sits at range * 1, so it no longer plays "InformerUnlockedOut". Ranks beyond the last armor no longer trigger anything either.

DelayAnimationHandler additionally requires that an armor is still to come. The coroutine exists to refresh the information and restart the cycle, which makes no sense once everything is unlocked. At the final level Update has probably already deactivated the object, and starting a coroutine on an inactive object fails in Unity. So with five armors and range 5, rank 25 now starts nothing, where today it would try to.

GameOverLevelUpCanvas calls ActiveAnimation(true) and ResetAnimation(). Both keep their signatures. Both behave the same for the scene's five-armor setup at every rank between 1 and 24. No public member is renamed or removed.

I also rewrite the header comment so it says the armors list takes part in every level check and decides where the informer retires. I update the comments on the canUnlock line, in SetInformation and in ActiveAnimation to describe the new conditions.

A test should pin several things:
- GetNextArmorIndex at ranks just below, at and above each unlock level, for lists of three, five and seven armors.
- The informer hides at range * armors.Count and not before.
- The "UNLOCK \nNOW" branch is reachable at rank 24 but not at rank 29 with five armors.
- DelayAnimationHandler starts nothing at the final level or at rank 0.
- A range of 0 hides the informer without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows the player which armor unlocks next and at what level, and runs a timed in/out cycle of
- * Animator clips. Every level check uses the rounded rank from Blackboard's experience module and
- * BoxReward's levelsRangeForArmorReward, the rank spacing between armor rewards. Update drives
- * ShowArmorInformer while activateAnimation is set, and ActiveAnimation, DelayAnimationHandler and
- * ResetAnimation restart or close the cycle at ranks tied to that range.
+ * Animator clips. Every level check uses the rounded rank from Blackboard's experience module,
+ * BoxReward's levelsRangeForArmorReward (the rank spacing between armor rewards) and the armors
+ * list: the armor at index i unlocks at range * (i + 1), so the last one sets where the informer
+ * retires. Update drives ShowArmorInformer while activateAnimation is set, and ActiveAnimation,
+ * DelayAnimationHandler and ResetAnimation restart or close the cycle at ranks tied to those levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,12 +64,14 @@
 
 	private void Update()
 	{
-		int rankNumberRounded = Blackboard.Instance.experienceModule.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
-		// With a range of 5 the informer hides itself from rank 25 on, though ShowArmorInformer
-		// still runs for that frame.
-		if (rankNumberRounded >= BoxReward.instance.rewardBoxConfig.levelsRangeForArmorReward * 5)
+		int rankNumberRounded = this.GetCurrentRank();
+		// Once the rank reaches the unlock level of the last armor in the list (range * armors.Count),
+		// or the range is not positive, there is nothing left to announce: the informer hides itself
+		// and skips the cycle for that frame.
+		if (this.AllArmorsUnlocked(rankNumberRounded))
 		{
 			base.gameObject.SetActive(false);
+			return;
 		}
 		if (this.activateAnimation)
 		{
@@ -88,9 +91,10 @@
 			this._playAnimation = !this._playAnimation;
 			if (this._playAnimation)
 			{
-				// The armor counts as unlockable when the next rank is a multiple of the range and
-				// the experience bar is exactly full. With range 5, rank 4 gives 5 % 5 == 0.
-				canUnlock = (rank + 1) % BoxReward.instance.rewardBoxConfig.levelsRangeForArmorReward == 0 && this.ExperienceBar.fillAmount == 1f;
+				// The armor counts as unlockable when the next rank is the unlock level of an armor
+				// still in the list and the experience bar is exactly full. With range 5 and five
+				// armors, rank 4 qualifies (next armor at 5) while rank 29 does not.
+				canUnlock = this.IsNextRankArmorLevel(rank) && this.ExperienceBar.fillAmount == 1f;
 				if (canUnlock)
 				{
 					this.backGroundButton.interactable = true;
@@ -132,39 +136,29 @@
 
 	public void SetInformation()
 	{
-		int level = Blackboard.Instance.experienceModule.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
-		int armorLevelsRange = BoxReward.instance.rewardBoxConfig.levelsRangeForArmorReward;
-		int nextArmor = 0;
-		// Picks the first armor whose threshold range * (i + 1) is above the level: range 5 and
-		// level 7 select armors[1] and show 10. Past the last armor, nextArmor stays 0 and the
-		// text falls back to the range itself.
-		for (int i = 0; i < this.armors.Count; i++)
-		{
-			if (level < armorLevelsRange * (i + 1))
-			{
-				nextArmor = i + 1;
-				this.armorImage.sprite = this.armors[i];
-				break;
-			}
-		}
-		level = armorLevelsRange * nextArmor;
+		int level = this.GetCurrentRank();
+		int nextArmor = this.GetNextArmorIndex(level);
+		// Shows the first armor whose unlock level range * (i + 1) is above the level: range 5 and
+		// level 7 select armors[1] and show 10. Past the last armor there is nothing to unlock, so
+		// the informer hides itself instead of pointing at a level with no armor behind it.
+		if (nextArmor < 0)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		this.armorImage.sprite = this.armors[nextArmor];
+		level = this.GetArmorUnlockLevel(nextArmor);
 		Debug.LogWarning("Nivel actual: " + level);
-		if (level <= 0)
-		{
-			this.levelToUnlock.text = armorLevelsRange.ToString();
-		}
-		else
-		{
-			this.levelToUnlock.text = level.ToString();
-		}
+		this.levelToUnlock.text = level.ToString();
 	}
 
 	public void ActiveAnimation(bool _active)
 	{
 		int rankNumberRounded = Blackboard.Instance.experienceModule.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
-		// This applies only at ranks that are multiples of levelsToShowInfo or one below an armor
-		// level. Clearing _playAnimation makes the next toggle play an "In" clip.
-		if (rankNumberRounded % this.levelsToShowInfo == 0 || (rankNumberRounded + 1) % BoxReward.instance.rewardBoxConfig.levelsRangeForArmorReward == 0)
+		// This applies only at ranks that are multiples of levelsToShowInfo or one below the unlock
+		// level of an armor still in the list. Clearing _playAnimation makes the next toggle play an
+		// "In" clip.
+		if (rankNumberRounded % this.levelsToShowInfo == 0 || this.IsNextRankArmorLevel(rankNumberRounded))
 		{
 			this._playAnimation = false;
 			this.activateAnimation = _active;
@@ -173,8 +167,9 @@
 
 	public void ResetAnimation()
 	{
-		int rankNumberRounded = Blackboard.Instance.experienceModule.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
-		if (rankNumberRounded % BoxReward.instance.rewardBoxConfig.levelsRangeForArmorReward == 0)
+		int rankNumberRounded = this.GetCurrentRank();
+		// Closes the unlocked clip only at the unlock level of an armor in the list.
+		if (this.IsArmorLevel(rankNumberRounded))
 		{
 			this.anim.Play("InformerUnlockedOut");
 		}
@@ -204,10 +199,68 @@
 
 	public void DelayAnimationHandler(float _delay)
 	{
-		int rankNumberRounded = Blackboard.Instance.experienceModule.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
-		if (rankNumberRounded % BoxReward.instance.rewardBoxConfig.levelsRangeForArmorReward == 0)
+		int rankNumberRounded = this.GetCurrentRank();
+		// Restarts the cycle after an armor unlock, but only while another armor is still to come;
+		// after the last one the informer retires instead.
+		if (this.IsArmorLevel(rankNumberRounded) && !this.AllArmorsUnlocked(rankNumberRounded))
 		{
 			base.StartCoroutine(this.DelayAnimation(_delay));
 		}
 	}
+
+	// Rounded rank of the player, as every check in this class reads it.
+	private int GetCurrentRank()
+	{
+		return Blackboard.Instance.experienceModule.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
+	}
+
+	// Rank spacing between armor rewards, read from the reward box configuration.
+	private int GetArmorLevelsRange()
+	{
+		return BoxReward.instance.rewardBoxConfig.levelsRangeForArmorReward;
+	}
+
+	// Rank at which the armor at _index unlocks: range * (_index + 1).
+	private int GetArmorUnlockLevel(int _index)
+	{
+		return this.GetArmorLevelsRange() * (_index + 1);
+	}
+
+	// Index of the first armor whose unlock level is above _rank, or -1 when every armor in the
+	// list is already unlocked, the list is empty or the range is not positive.
+	private int GetNextArmorIndex(int _rank)
+	{
+		if (this.GetArmorLevelsRange() <= 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.armors.Count; i++)
+		{
+			if (_rank < this.GetArmorUnlockLevel(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// True when no armor in the list is left to unlock at _rank.
+	private bool AllArmorsUnlocked(int _rank)
+	{
+		return this.GetNextArmorIndex(_rank) < 0;
+	}
+
+	// True when the next rank is the unlock level of an armor that is still in the list.
+	private bool IsNextRankArmorLevel(int _rank)
+	{
+		int nextArmor = this.GetNextArmorIndex(_rank);
+		return nextArmor >= 0 && _rank + 1 == this.GetArmorUnlockLevel(nextArmor);
+	}
+
+	// True when _rank is exactly the unlock level of one of the armors in the list.
+	private bool IsArmorLevel(int _rank)
+	{
+		int range = this.GetArmorLevelsRange();
+		return range > 0 && _rank > 0 && _rank % range == 0 && _rank <= range * this.armors.Count;
+	}
 }
